The first-run scan coordinator cannot say how a scan ended. Its token is cancelled both when the timeout passes and when the user cancels, so the setup flow cannot tell whether to show the "took longer than expected" message, the error message, or nothing. It also cannot tell whether a scan that finishes late was already cancelled or replaced and should be ignored. Completing or failing a scan should report whether it completed, timed out, failed or no longer counts. The flow also wants one way to run a whole scan and get that result back.

Today the coordinator hands out one cancellation token per scan. That token comes from a `CancellationTokenSource` built with the timeout, and it can be cancelled in two ways. The first is the timer inside that source. The second is `Cancel()`, which detaches the current source under `_sync` and then cancels it. To the scan and to the caller, both look the same: `IsCancellationRequested` is true and an `OperationCanceledException` comes out. `Complete(token)` returns void. It clears the source only if the token still matches `_current`, and otherwise does nothing. The caller learns nothing from it.

That gap matters because the presentation class already has `ScanTimeoutMessage` and `ScanErrorMessage`, but nothing decides which one applies. A caller that catches the cancellation and checks the token cannot tell whether the user pressed cancel or the timer fired. Both set the flag. A caller that gets results back after the user cancelled cannot tell that those results belong to a scan that was abandoned. `Complete` swallows that fact silently.

The lock discipline already holds the answer. `Cancel()` clears `_current` before it cancels the source. So a token that still matches `_current` but is already cancelled can only have been cancelled by its own timeout. A token that no longer matches was either cancelled by `Cancel()`, already completed, or never belonged to this coordinator. I want the coordinator to make that check once, under the lock, and return it instead of leaving each caller to guess.

I am adding an outcome enum with five values. `Completed` means results arrived while the scan was still current. `TimedOut` means the scan ended in error after its own timeout cancelled it. `Failed` means it ended in error before any timeout. `Abandoned` means it was cancelled, replaced or already finished, so its result should be ignored. `AlreadyRunning` means a run never started because another scan was in flight.

`Complete` now returns the outcome. It gives `Completed` when the token is current and `Abandoned` otherwise. Callers that use it as a plain statement still compile. The clearing and dispose-after-lock behaviour stays as it is, so the protection against a late caller killing a newer scan is kept.

A new `Fail(token)` covers the error path. When the token is current, it returns `TimedOut` if the source had already been cancelled and `Failed` if not. When the token is not current, it returns `Abandoned`. Both methods share a private `Release` helper. The helper does the token comparison under `_sync`, reads `IsCancellationRequested` on the detached source while still inside the lock, and disposes after the lock. That keeps the two paths from drifting apart.

I considered treating a cancelled-but-current token as `TimedOut` inside `Complete` as well. I rejected it. If the scan ignored the token and still returned a full device list just as the timer fired, those results are real. Throwing them away would show "Search took longer than expected" over a list the user could use. So `Complete` means "results arrived", and only the error path is classified by the timeout.

I also considered having `Fail` inspect the exception type, for example whether it is an `OperationCanceledException` tied to this token. Some Bluetooth calls surface a cancelled operation as a different exception type. So I rely only on the token state, which the coordinator controls. A genuine error that happens in the same instant the timer fires is reported as a timeout, and that is an acceptable message for the user.

On top of this, `RunAsync<T>` runs the whole sequence. It calls `TryBegin`, awaits the scan delegate with the token, and calls `Complete` or `Fail`. It returns a small `FirstRunScanResult<T>` holding the outcome, the value, and any exception, so the exception is not lost for logging. The value is passed through only when the outcome is `Completed`, so an abandoned scan never leaks stale devices into the flow. If another scan is running, it returns `AlreadyRunning` without calling the delegate. A null delegate throws before `TryBegin`, so it cannot leave a scan registered. A delegate that throws synchronously is caught like an async failure, because the call sits inside the try.

`FirstRunPresentation` gains a `ScanOutcomeMessage` mapping. `TimedOut` gives the existing timeout text, `Failed` gives the existing error text, and everything else gives null, because a completed, abandoned or rejected scan needs no message. No text is changed or added.

Two examples, with a 10-second timeout. In the first, the scan throws `OperationCanceledException` after 10 seconds. Today the caller calls `Complete(token)`, the slot clears, nothing is returned, and the token reads cancelled exactly as it would after a user cancel. With the new code, `Fail(token)` finds the token current and cancelled and returns `TimedOut`, and the message becomes "Search took longer than expected. Keep the case open, then try again.". In the second, the user calls `Cancel()` after 3 seconds and the scan then returns a list anyway. Today `Complete(token)` quietly does nothing and the caller may still show the list. With the new code, it returns `Abandoned`, `RunAsync` drops the value, and `ScanOutcomeMessage` returns null.

Comments need to follow. The file header and the class summary should say that the coordinator reports how scans end. The `TryBegin` summary should name `Fail` next to `Complete` and `Cancel`. The `Complete` summary should describe the return value. The `Cancel` summary should say that a late `Complete` or `Fail` for the detached token reports `Abandoned`.

Tests should pin down the following. `Complete` on a current token returns `Completed` and clears `IsRunning`. A second `Complete` with the same token returns `Abandoned`. `Fail` after `Cancel()` returns `Abandoned`. `Fail` after the timeout has elapsed returns `TimedOut`. `Fail` on a current, uncancelled token returns `Failed`. `RunAsync` returns `AlreadyRunning` while `TryBegin` holds a scan, and leaves that scan running. `ScanOutcomeMessage` returns the two existing texts for `TimedOut` and `Failed` and null for the other three values.

@@ -3,7 +3,8 @@
  * finishing it or choosing preferences changes the settings. Each of these returns a normalized
  * copy rather than changing the record it was given. FirstRunPresentation supplies the fixed
  * user-facing texts. FirstRunScanCoordinator lets only one device scan run at a time, each with
- * its own timeout token.
+ * its own timeout token, and reports how each scan ended so the flow can tell a timeout from an
+ * error or from a scan that was cancelled and should be ignored.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -11,6 +12,29 @@
     bool CasePopupAutoConnect,
     bool LowBatteryNotifications,
     bool StartWithWindows);
+
+/// <summary>
+/// How a first-run device scan ended, as reported by FirstRunScanCoordinator.
+/// </summary>
+internal enum FirstRunScanOutcome
+{
+    /// <summary>The scan returned results while it was still the current scan.</summary>
+    Completed,
+    /// <summary>The scan ended with an error after its own timeout had cancelled the token.</summary>
+    TimedOut,
+    /// <summary>The scan ended with an error before any timeout.</summary>
+    Failed,
+    /// <summary>The scan was cancelled, replaced or already finished, so its result should be ignored.</summary>
+    Abandoned,
+    /// <summary>Another scan was already in flight, so this one never started.</summary>
+    AlreadyRunning
+}
+
+/// <summary>
+/// Value is only set when Outcome is Completed. Error holds the exception a failed, timed-out or
+/// abandoned scan threw, if any.
+/// </summary>
+internal readonly record struct FirstRunScanResult<T>(FirstRunScanOutcome Outcome, T? Value, Exception? Error);
 
 internal static class FirstRunExperience
 {
@@ -92,6 +116,20 @@
     public const string ScanErrorMessage = "We couldn't search for headphones. Check Bluetooth and try again.";
 
     /// <summary>
+    /// TimedOut gives ScanTimeoutMessage and Failed gives ScanErrorMessage. Completed, Abandoned and
+    /// AlreadyRunning need no message and give null.
+    /// </summary>
+    public static string? ScanOutcomeMessage(FirstRunScanOutcome outcome)
+    {
+        return outcome switch
+        {
+            FirstRunScanOutcome.TimedOut => ScanTimeoutMessage,
+            FirstRunScanOutcome.Failed => ScanErrorMessage,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Example: left 80, right null and case 45 give "Left 80%  ·  Case 45%". When all three are
     /// null, the placeholder text is returned instead.
     /// </summary>
@@ -107,6 +145,8 @@
 
 /// <summary>
 /// Holds at most one CancellationTokenSource, and _current is read and replaced only under _sync.
+/// Because Cancel detaches the source before cancelling it, a token that is still current but
+/// already cancelled can only have been cancelled by its own timeout.
 /// </summary>
 internal sealed class FirstRunScanCoordinator : IDisposable
 {
@@ -124,7 +164,7 @@
     /// <summary>
     /// Returns false with a default token while a scan is already in flight. The token cancels
     /// itself once the timeout passes, but the source stays current, and IsRunning stays true,
-    /// until Complete or Cancel is called.
+    /// until Complete, Fail or Cancel is called.
     /// </summary>
     public bool TryBegin(TimeSpan timeout, out CancellationToken cancellationToken)
     {
@@ -143,28 +183,49 @@
     }
 
     /// <summary>
-    /// Clears the scan only if the token belongs to the current source. A late Complete from a scan
-    /// that was cancelled and replaced therefore leaves the new scan running. Disposal happens
+    /// Clears the scan only if the token belongs to the current source and returns Completed, even
+    /// when the timeout fired just as the results arrived. A late Complete from a scan that was
+    /// cancelled and replaced leaves the new scan running and returns Abandoned. Disposal happens
     /// after the lock is released.
     /// </summary>
-    public void Complete(CancellationToken cancellationToken)
-    {
-        CancellationTokenSource? completed = null;
+    public FirstRunScanOutcome Complete(CancellationToken cancellationToken)
+    {
+        return Release(cancellationToken, out _) ? FirstRunScanOutcome.Completed : FirstRunScanOutcome.Abandoned;
+    }
+
+    /// <summary>
+    /// Clears a scan that ended with an error, under the same token rule as Complete. A current token
+    /// that was already cancelled gives TimedOut, a current token that was not gives Failed, and a
+    /// token that is no longer current gives Abandoned.
+    /// </summary>
+    public FirstRunScanOutcome Fail(CancellationToken cancellationToken)
+    {
+        if (!Release(cancellationToken, out bool timedOut)) return FirstRunScanOutcome.Abandoned;
+        return timedOut ? FirstRunScanOutcome.TimedOut : FirstRunScanOutcome.Failed;
+    }
+
+    private bool Release(CancellationToken cancellationToken, out bool timedOut)
+    {
+        CancellationTokenSource? released = null;
+        timedOut = false;
         lock (_sync)
         {
             if (_current is not null && _current.Token == cancellationToken)
             {
-                completed = _current;
+                released = _current;
+                timedOut = released.IsCancellationRequested;
                 _current = null;
             }
         }
 
-        completed?.Dispose();
+        released?.Dispose();
+        return released is not null;
     }
 
     /// <summary>
     /// The source is detached under the lock and cancelled afterwards, so callbacks registered on
-    /// the token run without _sync held. A second call finds nothing and returns.
+    /// the token run without _sync held. A second call finds nothing and returns. A Complete or Fail
+    /// that arrives later for the detached token returns Abandoned.
     /// </summary>
     public void Cancel()
     {
@@ -180,5 +241,32 @@
         current.Dispose();
     }
 
+    /// <summary>
+    /// Runs one scan from TryBegin to Complete or Fail. Returns AlreadyRunning without calling scan
+    /// while another scan is in flight. Exceptions from scan are caught and returned in Error, and
+    /// the value is only passed through when the outcome is Completed.
+    /// </summary>
+    public async Task<FirstRunScanResult<T>> RunAsync<T>(TimeSpan timeout, Func<CancellationToken, Task<T>> scan)
+    {
+        ArgumentNullException.ThrowIfNull(scan);
+        if (!TryBegin(timeout, out CancellationToken cancellationToken))
+        {
+            return new FirstRunScanResult<T>(FirstRunScanOutcome.AlreadyRunning, default, null);
+        }
+
+        T value;
+        try
+        {
+            value = await scan(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new FirstRunScanResult<T>(Fail(cancellationToken), default, ex);
+        }
+
+        FirstRunScanOutcome outcome = Complete(cancellationToken);
+        return new FirstRunScanResult<T>(outcome, outcome == FirstRunScanOutcome.Completed ? value : default, null);
+    }
+
     public void Dispose() => Cancel();
 }
